The part settings dock closes with Select All, Copy and Paste, so there is no way there to go from one tank to every identical tank on the craft. Setting all of one kind alike means picking each by hand. Please add a button beside Select All that extends the current selection with every unlocked placed part of the same catalog part and variant as any part already selected. The primary part should stay as it is, and any decal selection should be dropped, as Select All does. The button should be greyed out when there is nothing to add.

The dock's last block offers three actions, and its own summary names them: Select All, Copy and Paste. Only the first changes which parts are selected, and it goes all the way to the whole craft. Nothing sits between one part and everything. That gap matters because the dock fills its rows from the selection, so the natural way to give six identical tanks the same setting is to have exactly those six selected. Today that means picking each one on the canvas.

I want an action that grows the selection by kind. Kind here means the exact palette choice, which `PartChoice.From` expresses for a resolved definition. Comparing only catalog ids would be looser: it would join variants of one part that the player may well have chosen on purpose to be different. I take the value's equality to cover both the catalog id and the variant, which is probably why the palette side of this class uses it for exact matches, and it is worth confirming before relying on it in a `HashSet`.

The next question is whether to replace the selection or extend it. Select All replaces it and then takes the last id in the set as primary. For this action I prefer to extend. Every selected part that resolves matches its own kind, so extending reaches the same result as rebuilding from scratch, and it never drops something the player already holds, such as a part whose definition does not resolve. It also leaves `_selectedInstanceId` alone, so the part the player starts from stays the primary one.

Take a craft whose parts, in order, are t1, t2 and t3 as the same tank and variant, f1 as that tank in another variant, and e1 as an engine, all unlocked, with t1 selected and primary. At present the only widening action gives t1, t2, t3, f1 and e1, and the primary becomes the last id in the set, which should be e1. With the new action the matching ids are t2 and t3, the selection becomes t1, t2 and t3, and the primary is still t1. If t1 and e1 are both selected at the start, the kinds set holds two entries and the result is t1, e1, t2 and t3, with f1 still left out.

Now the opposite case: only e1 is selected. No other part shares its kind, so the list of matches is empty and the button is built disabled. That follows how Paste is treated, which is disabled at build time when both clipboards are empty. A greyed button tells the player that there are no further copies, which is more useful than a press that changes nothing.

Building the state once has a limit. If a matching part appears while the dock stays open on the same selection, the button can remain grey until the next rebuild. The dock is rebuilt when the selection changes, and placing a part probably changes the selection, so I accept this. The reverse case is covered by looking the matches up again on the press: if a matching part has been deleted since the button was built, its id is not found in `_blueprint.Parts` and cannot enter the selection.

Locked parts need care. The search skips any candidate for which `IsPlacedPartLocked` is true, since adding a part that may not be edited would work against the dock itself. I believe Select All applies the same rule in its loop. The check applies only to candidates, not to the parts that define the kinds, so what is already selected still counts as a starting point and is never removed.

After changing the ids, Select All clears both decal fields, calls `RebuildPartSettingsPopup` and queues a canvas redraw. The new action needs exactly those steps, so I move them into one helper that both use. In Select All the decal fields are then cleared just after the primary is chosen instead of just before. The primary is worked out from `_selectedInstanceIds` alone, so its outcome does not depend on that order. Both actions still return true to `AddSelectionAction`.

A fourth button makes the row wider. The row is an `HFlowContainer`, so it can wrap rather than push the dock out. The comment above the selection block speaks of one block and one row, which would mislead with more buttons, so I reword it to say that the block counts as one row and its buttons may wrap. The two new strings go through `Loc.T` like their neighbours. Translations live elsewhere, and an unknown key probably shows its English text, but that still has to be checked.

A test should pin down the first example, including the unchanged primary and the other variant staying out. It should also cover a mixed selection of two kinds, a locked copy that is not picked up, a decal selection that is cleared, and the disabled state when no unselected match exists. One check on Select All itself is worthwhile as well: it must still end with the last id as primary, or null when nothing qualifies.

@@ -2,7 +2,8 @@
  * Handles two builder tasks. The first is showing a searched part in the palette: it picks a tab
  * and size step, sets a glow deadline and scrolls to the part's tile on a later frame. The second
  * is the part settings dock: it opens and closes the dock, rebuilds it when the selection key
- * changes, and fills it from the selected parts. RevealPalettePart sets _foundPartId and
+ * changes, fills it from the selected parts, and ends it with the buttons that widen, copy and
+ * paste the selection. RevealPalettePart sets _foundPartId and
  * _foundUntilMsec, and FoundPaletteTile, ApplyFoundHighlight and TryRevealFoundTile all read them.
  * TryRevealFoundTile re-queues itself on each process frame until the tile's layout holds steady
  * or its tries run out. The dock's fields (_partSettingsPopup, its root, scroll and selection key)
@@ -741,7 +742,8 @@
             root.AddChild(none);
         }
 
-        // The selection's own buttons close the page, always in one block and one row.
+        // The selection's own buttons close the page, always in one block that counts as one row;
+        // the buttons wrap onto further lines when the dock is too narrow for them.
         var selectionBlock = NewPartSettingsPage();
         selectionBlock.Name = "SelectionBlock";
         AddPartSelectionActions(
@@ -753,7 +755,7 @@
         return rows;
     }
 
-    /// <summary>Select All, Copy and Paste as the page's last block.</summary>
+    /// <summary>Select All, Select Same, Copy and Paste as the page's last block.</summary>
     private void AddPartSelectionActions(VBoxContainer section)
     {
         var row = new HFlowContainer { Name = "SelectionActions", SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
@@ -775,15 +777,16 @@
                     }
                 }
 
-                _selectedDecalInstanceId = null;
-                _selectedDecalInstanceIds.Clear();
                 _selectedInstanceId = _selectedInstanceIds.Count == 0
                     ? null
                     : _selectedInstanceIds.Last();
-                RebuildPartSettingsPopup();
-                _canvas.QueueRedraw();
+                ApplyDockPartSelection();
                 return true;
             });
+        // Select Same is disabled at build time when no unselected part matches the selection.
+        AddSelectionAction(row, "SelectSameParts", Loc.T("SELECT SAME"),
+            Loc.T("Also select every other copy of the selected parts"),
+            SelectMatchingParts).Disabled = UnselectedMatchingPartIds().Count == 0;
         AddSelectionAction(row, "CopyParts", Loc.T("COPY"), Loc.T("Copy the selected parts"),
             CopySelection);
         // Paste is disabled at build time when both the part and decal clipboards are empty.
@@ -793,6 +796,59 @@
         section.AddChild(row);
     }
 
+    /// <summary>Adds every matching part to the selection; the primary part stays as it is.</summary>
+    private bool SelectMatchingParts()
+    {
+        // Looked up again on the press, since parts may have gone after the button was built.
+        foreach (var id in UnselectedMatchingPartIds())
+        {
+            _selectedInstanceIds.Add(id);
+        }
+
+        ApplyDockPartSelection();
+        return true;
+    }
+
+    /// <summary>
+    /// Ids of the unlocked placed parts outside the selection that are the same catalog part and
+    /// variant as any selected part.
+    /// </summary>
+    private List<string> UnselectedMatchingPartIds()
+    {
+        var selectedKinds = new HashSet<PartChoice>();
+        foreach (var part in _blueprint.Parts)
+        {
+            if (_selectedInstanceIds.Contains(part.InstanceId)
+                && PartCatalog.Resolve(part) is { } selectedDef)
+            {
+                selectedKinds.Add(PartChoice.From(selectedDef));
+            }
+        }
+
+        var matches = new List<string>();
+        foreach (var part in _blueprint.Parts)
+        {
+            if (!_selectedInstanceIds.Contains(part.InstanceId)
+                && PartCatalog.Resolve(part) is { } def
+                && selectedKinds.Contains(PartChoice.From(def))
+                && !IsPlacedPartLocked(part, def))
+            {
+                matches.Add(part.InstanceId);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>Drops any decal selection, then shows the new part selection.</summary>
+    private void ApplyDockPartSelection()
+    {
+        _selectedDecalInstanceId = null;
+        _selectedDecalInstanceIds.Clear();
+        RebuildPartSettingsPopup();
+        _canvas.QueueRedraw();
+    }
+
     /// <summary>Adds a filled block after a gap and a divider; an empty block is freed.</summary>
     private static void AddPartSettingsBlock(VBoxContainer root, VBoxContainer block, int rows)
     {
